On servers older than 10.2.2 FP7, a cellset only parses when its query has one, two or three axes. A query with four or more axes, or with none at all, is valid MDX, but parsing stops with "Unexpected number of axes encountered in cellset." and the caller gets no cellset, although the server answered properly. Newer servers do not go through that restriction. Cell members and member keys should be rebuilt for any number of axes, with a single cell and an empty key when there are none. Results for one to three axes must stay exactly as they are.

The restriction sits in GenerateCellMembers, which ParseResponse calls only when the captured server version compares below RESTConstants.ProductVersion_TM1_10_2_2_FP7. By then one of the two parsers has already produced the cells and the axes. What remains is to give each cell its Members and MemberKeys from the axis tuples, and this last step is the one that refuses some cellsets.

The method switches on axes.Count and has separate code for 1, 2 and 3. Anything else reaches the default branch, which throws an ArgumentOutOfRangeException. The comment there says ParseResponse records it as ResponseParseException, so the caller ends up with an exception instead of a cellset, even though nothing was wrong with the answer. On a server at or above that version the method is not called, so the same query does not meet this limit.

The limit does not come from the data. The three cases are the same algorithm written at three nesting depths: walk the highest axis in the outermost loop and axis 0 in the innermost, concatenate the members of the current tuples from the highest axis down, and hand the result to the next cell. Nothing in that scheme is special about three. The count is fixed only because each depth has its own handwritten loops.

Adding a case 4 would follow the present pattern, but it would move the wall by one axis and cost another copy of the loops. I prefer to express the nesting through recursion. One helper handles one axis: for each tuple it extends the key received from the higher axes and passes the longer key to the next lower axis. When the axis index falls below zero, the key is complete and belongs to the cell at cellId.

I also consider computing tuple positions from a cell number by division and remainder. That handles any number of axes too, but it needs tuple counts multiplied up and it changes how the members are created. Recursion stays closer to the present loops, which makes it easier to see that the supported cases do not move. Its depth is the number of axes plus one, so stack use is not a concern.

The running cellId has to survive across the recursive calls, because each branch continues where the previous one stopped. I pass it by reference rather than keeping it in a field, since it has meaning only during one rebuild. The lambda that selects UniqueName captures only its own parameter, so the ref parameter causes no compile problem there.

Take a cellset with three axes: 2 page tuples, 2 row tuples and 3 column tuples. Page 1, row 0, column 2 is cell 1*6 + 0*3 + 2 = 8 under the present loops, with the key ordered page, row, column. Under the new code the walk starts at axis 2, goes to axis 1 and then axis 0. Page 0 uses up cells 0 to 5, row 0 of page 1 starts at 6, and column 2 lands on 8 with the same key order.

Now take four axes holding 2, 1, 1 and 2 tuples from axis 0 to axis 3, so four cells. Today axes.Count is 4, the default branch throws, and no cell gets rebuilt members. With the recursion, tuple 0 of axis 3 covers cells 0 and 1, and tuple 1 covers cells 2 and 3. Cell 2 therefore has the members of axis 3 tuple 1, then those of axes 2 and 1, then those of axis 0 tuple 0.

Without axes, the first call passes an index of -1 and an empty key, so the helper goes straight to assignment: cell 0 gets an empty Members list and an empty MemberKeys list. That agrees with the product of no tuple counts being one. If such an answer carried no cell at all, indexing would still throw, just as it does for any cells list that is too short. I leave that alone, because a missing cell is a different problem from an unsupported axis count.

An axis without tuples needs no special treatment. Its loop does not run, so no key gets completed beneath it and no cell is touched, whichever axis it is. The present code behaves the same way for the counts it supports, because an empty loop at any depth assigns nothing. Extra cells beyond the product of the tuple counts also remain as the parser left them.

The identity of the objects deserves attention. Today the row and page members are built once and shared by the cells beneath them, while the column members are new for each cell and every cell owns its own key list. The recursion keeps this. Each tuple visit creates its members once, AddRange copies references from the higher key, and every completed key is a separate list. Changing one cell's Members list therefore still does not change another cell's list.

The capacity hint now uses the visited tuple's member count plus the length of the higher key, instead of the count of the first tuple on the axis. It affects allocation only; the members copied have always come from the visited tuple. Three comments need to follow the new behaviour: the one by the object parser saying that an empty axis list is rejected, the summary on GenerateCellMembers that stops at axis 2, and the note beside the version check, which can now say that the axis count does not matter.

What a caller notices is that the ArgumentOutOfRangeException about the number of axes no longer occurs on older servers, and a cellset is available in its place. GenerateCellMembers is private and keeps its signature. Code in Cube reads ParsedResponseValue from its tasks, and nothing about that property changes. Whether the Cellset constructor copes with four axes or none still has to be checked, though newer servers probably already lead there with such lists.

A test should use a version below the threshold and compare Members and MemberKeys for one, two and three axes against the present order, ideally with different tuple counts per axis so that a swapped axis shows up. It should then cover four axes, checking a cell in the middle such as cell 2 of the example above, and an answer with an empty Axes array and one cell, expecting empty lists and no ResponseParseException. A case with multi-member tuples is worth having too, since it pins the order within a tuple as well as between axes.

@@ -132,7 +132,8 @@
 
                         // For servers below RESTConstants.ProductVersion_TM1_10_2_2_FP7, the
                         // Members and MemberKeys of every cell are overwritten from the axis
-                        // tuples. This happens after either parser has run.
+                        // tuples, whatever the number of axes. This happens after either parser
+                        // has run.
                         if (_currentServerVersion.CompareTo(RESTConstants.ProductVersion_TM1_10_2_2_FP7) < 0)
                         {
                             GenerateCellMembers(cells, axes);
@@ -162,7 +163,8 @@
             List<Axis> axes;
             List<Cell> cells;
             // The Axes property is read without a null check, so it must be present. An empty
-            // array yields an empty axis list, which GenerateCellMembers rejects.
+            // array yields an empty axis list, which GenerateCellMembers takes as a single cell
+            // with an empty key.
             if (rss["Axes"].HasValues)
             {
                 var queryRssAxes = rss["Axes"].Children();
@@ -339,120 +341,45 @@
         }
         #endregion
         /// <summary>
-        /// Cell ordinals are assumed to run with axis 0 varying fastest, then axis 1, then axis 2.
-        /// Each cell's key is built in axis order from highest to lowest. The cells list must hold
-        /// at least the product of all tuple counts, or indexing throws.
+        /// Cell ordinals are assumed to run with axis 0 varying fastest, then axis 1, and so on for
+        /// any number of axes. Each cell's key is built in axis order from highest to lowest. The
+        /// cells list must hold at least the product of all tuple counts, or indexing throws. That
+        /// product is one when there are no axes.
         /// </summary>
         private void GenerateCellMembers(List<Cell> cells, List<Axis> axes)
         {
-            switch (axes.Count)
-            {
-                case 1:
-                    {
-                        Int32 cellId = 0;
-                        for (Int32 t = 0; t < axes[0].TupleCount; t++)
-                        {
-                            // The capacity is only a size hint taken from the first tuple; each
-                            // tuple's own members are copied.
-                            var cellKey = new List<IMember>(axes[0].Tuples[0].Members.Count);
-                            foreach (var cellAddressMember in axes[0].Tuples[t].Members)
-                            {
-                                cellKey.Add(new Member(cellAddressMember.Name, cellAddressMember.UniqueName, cellAddressMember.Ordinal, cellAddressMember.Type, cellAddressMember.Element));
-                            }
-                            // This replaces whatever Members the parser attached. MemberKeys is
-                            // kept in step as the list of unique names in the same order.
-                            cells[cellId].Members = cellKey;
-                            cells[cellId].MemberKeys = cellKey.Select(e => e.UniqueName).ToList();
-                            cellId++;
-                        }
-                        break;
-                    }
-                case 2:
-                    {
-                        Int32 cellId = 0;
-
-                        // make cell key
-                        for (Int32 rowIndex = 0; rowIndex < axes[1].TupleCount; rowIndex++)
-                        {
-                            // The row part of the key is built once per row and reused for every
-                            // column in that row.
-                            var cellKeyAxis = new List<IMember>(axes[1].Tuples[0].Members.Count);
-                            foreach (var cellAddressMember in axes[1].Tuples[rowIndex].Members)
-                            {
-                                cellKeyAxis.Add(new Member(cellAddressMember.Name, cellAddressMember.UniqueName, cellAddressMember.Ordinal, cellAddressMember.Type, cellAddressMember.Element));
-                            }
-
-                            for (Int32 t = 0; t < axes[0].TupleCount; t++)
-                            {
-                                var cellKeyRowAxis = new List<IMember>(axes[0].Tuples[0].Members.Count);
-                                foreach (var cellAddressMember in axes[0].Tuples[t].Members)
-                                {
-                                    cellKeyRowAxis.Add(new Member(cellAddressMember.Name, cellAddressMember.UniqueName, cellAddressMember.Ordinal, cellAddressMember.Type, cellAddressMember.Element));
-                                }
-
-                                // Row members come before column members in the key. For example,
-                                // with 3 column tuples and 2 row tuples, cellId 4 is row 1 and
-                                // column tuple 1, because 1*3 + 1 = 4.
-                                var cellKey = new List<IMember>(cellKeyAxis.Count + cellKeyRowAxis.Count);
-                                cellKey.AddRange(cellKeyAxis);
-                                cellKey.AddRange(cellKeyRowAxis);
-                                cells[cellId].Members = cellKey;
-                                cells[cellId].MemberKeys = cellKey.Select(e => e.UniqueName).ToList();
-                                cellId++;
-                            }
-                        }
-                        break;
-                    }
-                case 3:
-                    {
-                        Int32 cellId = 0;
-
-                        // make cell key
-                        for (Int32 pageIndex = 0; pageIndex < axes[2].TupleCount; pageIndex++)
-                        {
-                            // The page part is built once per page tuple and shared by every row
-                            // and column cell under it.
-                            var cellKeyPageAxis = new List<IMember>(axes[2].Tuples[0].Members.Count);
-                            foreach (var cellAddressMember in axes[2].Tuples[pageIndex].Members)
-                            {
-                                cellKeyPageAxis.Add(new Member(cellAddressMember.Name, cellAddressMember.UniqueName, cellAddressMember.Ordinal, cellAddressMember.Type, cellAddressMember.Element));
-                            }
-
-                            for (Int32 rowIndex = 0; rowIndex < axes[1].TupleCount; rowIndex++)
-                            {
-                                var cellKeyAxis = new List<IMember>(axes[1].Tuples[0].Members.Count);
-                                foreach (var cellAddressMember in axes[1].Tuples[rowIndex].Members)
-                                {
-                                    cellKeyAxis.Add(new Member(cellAddressMember.Name, cellAddressMember.UniqueName, cellAddressMember.Ordinal, cellAddressMember.Type, cellAddressMember.Element));
-                                }
-
-                                for (Int32 t = 0; t < axes[0].TupleCount; t++)
-                                {
-                                    var cellKeyRowAxis = new List<IMember>(axes[0].Tuples[0].Members.Count);
-                                    foreach (var cellAddressMember in axes[0].Tuples[t].Members)
-                                    {
-                                        cellKeyRowAxis.Add(new Member(cellAddressMember.Name, cellAddressMember.UniqueName, cellAddressMember.Ordinal, cellAddressMember.Type, cellAddressMember.Element));
-                                    }
-
-                                    // The key order is page, then row, then column. With 2 pages,
-                                    // 2 rows and 3 columns, page 1, row 0, column 2 gives cellId
-                                    // 1*6 + 0*3 + 2 = 8.
-                                    var cellKey = new List<IMember>(cellKeyPageAxis.Count + cellKeyAxis.Count + cellKeyRowAxis.Count);
-                                    cellKey.AddRange(cellKeyPageAxis);
-                                    cellKey.AddRange(cellKeyAxis);
-                                    cellKey.AddRange(cellKeyRowAxis);
-                                    cells[cellId].Members = cellKey;
-                                    cells[cellId].MemberKeys = cellKey.Select(e => e.UniqueName).ToList();
-                                    cellId++;
-                                }
-                            }
-                        }
-                        break;
-                    }
-                default:
-                    // Zero axes, or more than three, fall through to this throw, which
-                    // ParseResponse records as ResponseParseException.
-                    throw new ArgumentOutOfRangeException("axes", "Unexpected number of axes encountered in cellset.");
+            Int32 cellId = 0;
+            AssignCellMembers(cells, axes, axes.Count - 1, new List<IMember>(0), ref cellId);
+        }
+
+        /// <summary>
+        /// Extends the key of the higher axes by each tuple of the given axis and continues with the
+        /// next lower axis. Below axis 0 the key is complete and goes to the cell at cellId.
+        /// </summary>
+        private void AssignCellMembers(List<Cell> cells, List<Axis> axes, Int32 axisIndex, List<IMember> higherAxesKey, ref Int32 cellId)
+        {
+            if (axisIndex < 0)
+            {
+                // This replaces whatever Members the parser attached. MemberKeys is kept in step
+                // as the list of unique names in the same order.
+                cells[cellId].Members = higherAxesKey;
+                cells[cellId].MemberKeys = higherAxesKey.Select(e => e.UniqueName).ToList();
+                cellId++;
+                return;
+            }
+
+            for (Int32 t = 0; t < axes[axisIndex].TupleCount; t++)
+            {
+                // The key order is page, then row, then column. With 2 pages, 2 rows and 3 columns,
+                // page 1, row 0, column 2 gives cellId 1*6 + 0*3 + 2 = 8.
+                var axisMembers = axes[axisIndex].Tuples[t].Members;
+                var cellKey = new List<IMember>(higherAxesKey.Count + axisMembers.Count);
+                cellKey.AddRange(higherAxesKey);
+                foreach (var cellAddressMember in axisMembers)
+                {
+                    cellKey.Add(new Member(cellAddressMember.Name, cellAddressMember.UniqueName, cellAddressMember.Ordinal, cellAddressMember.Type, cellAddressMember.Element));
+                }
+                AssignCellMembers(cells, axes, axisIndex - 1, cellKey, ref cellId);
             }
         }
     }
